The overall test on an air magnetic breaker is taken twice on the same nine rows, once with arc chutes on and once off, but nothing relates a chutes-on row to its chutes-off counterpart. Comparing the two readings for one line requires searching by hand. The breaker should answer that pairing itself, in either direction.

The class keeps two independent lists, BreakerOverallTests and OverallInvestigateTest. BuildOverallTest fills each with nine rows numbered by LineId from "1" upward, with only the arc chute state differing. The two lists describe the same physical lines, but the class exposes them only as separate collections, through the typed properties and the BaseOverallTests and BaseOverallInvestigateTests wrappers. Any code that wants to put a chutes-on reading next to its chutes-off reading has to scan the other list and repeat the matching rule.

I will give the breaker two lookups. GetInvestigateTest takes a chutes-on row and returns the chutes-off row on the same line. GetOverallTest goes the other way. Both share one private helper that matches on LineId.

Matching by LineId is the right rule. An index into the lists would be tempting because BuildOverallTest builds them in the same order. But the lists are settable, are read back from XML, and are replaced wholesale by Copy, so the order is not guaranteed. Callers elsewhere also assign rows by index after a rebuild, which makes LineId the stable identity. The helper uses FirstOrDefault, and System.Linq is already imported.

There are a few edge cases. A null row, or a list that deserialization left null, gives null instead of an exception. If the other list has no row with that LineId, for instance when old saved data holds fewer investigate rows, the result is also null. If LineIds repeat, the first match wins.

With freshly initialized lists, passing the BreakerOverallTests row with LineId "3" returns the OverallInvestigateTest row with LineId "3". Passing that investigate row to GetOverallTest returns the original row. Today neither lookup exists, and a caller gets nothing without its own search.

A test should pin down three things. Every row pairs correctly after InitializeTestLists. A row whose LineId is missing on the other side yields null. Passing null yields null.

The existing properties, the lists and the stored XML format are untouched.

@@ -43,6 +43,24 @@
             get { return OverallInvestigateTest.Cast<BreakerOverallTestBase>().ToList(); }
         }
 
+        /// <summary>
+        /// Returns the arc-chutes-off row taken on the same line as oTest (matched by LineId),
+        /// or null if OverallInvestigateTest has no such row.
+        /// </summary>
+        public AirMagneticBreakerOverallTest GetInvestigateTest(AirMagneticBreakerOverallTest oTest)
+        {
+            return FindByLineId(OverallInvestigateTest, oTest);
+        }
+
+        /// <summary>
+        /// Returns the arc-chutes-on row taken on the same line as oInvestigateTest (matched by
+        /// LineId), or null if BreakerOverallTests has no such row.
+        /// </summary>
+        public AirMagneticBreakerOverallTest GetOverallTest(AirMagneticBreakerOverallTest oInvestigateTest)
+        {
+            return FindByLineId(BreakerOverallTests, oInvestigateTest);
+        }
+
         public AirMagneticBreaker()
             : base()
         {
@@ -85,6 +103,13 @@
             }
         }
 
+        private static AirMagneticBreakerOverallTest FindByLineId(List<AirMagneticBreakerOverallTest> cTests, AirMagneticBreakerOverallTest oTest)
+        {
+            if (cTests == null || oTest == null)
+                return null;
+            return cTests.FirstOrDefault(t => t.LineId == oTest.LineId);
+        }
+
         private void InitCircuits()
         {
             m_eM4100OverallTestRowCircuits = CircuitFactory.GetCircuits(EApparatus.Breaker, ETest.Overall, EHVMode.M4100);
